The channel stream mixes time units in a way that is easy to get wrong. Its start time is read in seconds but written in ticks, and its end time is only available in ticks. Code that reads the start and writes it back silently moves the start to a tiny tick value. Every place that needs the stored span in seconds has to repeat the tick conversion itself. We want the start, end and length of the stored data available in seconds, with a start that can be written back exactly. Existing tick-based behaviour must stay the same.

The stream keeps every time as a long tick count, and CLOCK_TICK_TIME (1e-8) turns ticks into seconds. The public surface is inconsistent. The StartTime getter returns m_StartTime multiplied by CLOCK_TICK_TIME, so it gives seconds. Its setter stores the value unconverted and truncates it to long for each buffer, so it takes ticks. EndTime returns m_Buffer0.EndTime unconverted, so it gives ticks. The doc comments admit both quirks. That is a warning, not a fix.

Here is the round-trip problem with values. Say StartTime was set to 250,000,000 ticks. The getter returns 2.5. A caller who assigns that 2.5 back through StartTime sets the buffers' start to (long)2.5, which is 2 ticks. The start moves from 2.5 s to 20 ns, and nothing complains.

Inside the class, the same conversion is written out repeatedly. GetPaddedDisplayPoints computes m_Buffer0.StartTime * CLOCK_TICK_TIME and m_Buffer0.EndTime * CLOCK_TICK_TIME. GetDisplaySeries and GetDisplayPointsOffline both write EndTime * CLOCK_TICK_TIME three times each: once for the incremental end time and twice in the clamp. The clamp comment in GetDisplaySeries even explains the conversion. Callers elsewhere probably do the same arithmetic when they need the recorded span in seconds.

I want three read-friendly members that live next to the tick-based ones without replacing them. The first is a start time in seconds that can be both read and written. The second is an end time in seconds. The third is the length of the stored data in seconds. StartTime and EndTime keep their current types, units and behaviour. Code elsewhere in the program uses RawFileName, the buffers and Gradient/Offset directly, so nothing that compiles today is affected.

For the seconds-based start, the getter reads m_Buffer0.StartTime rather than m_StartTime. That is the same quantity GetPaddedDisplayPoints treats as the start of the stored span. After LoadTrace the file buffer probably carries its own start while m_StartTime stays untouched, so the buffer is the more truthful source. The setter divides by CLOCK_TICK_TIME and hands the result to the existing StartTime setter, so all four buffers and m_StartTime are still updated in one place.

The division is where an edge case sits. A tick count read as seconds, such as 3 * 1e-8, does not always divide back to exactly 3.0; it can land a hair below. The StartTime setter truncates, so that would lose a tick. The new setter therefore applies Math.Round before passing the value on. The cast in StartTime then sees an exact integral double. With the earlier example, 2.5 divided by 1e-8 rounds to 250,000,000, and writing the value back restores the same start. I do not change StartTime's own truncation, because tick-based callers rely on it as it is.

The end time in seconds is simply m_Buffer0.EndTime * CLOCK_TICK_TIME. The duration is the tick difference of m_Buffer0's end and start, converted to seconds and held at 0 or above with Math.Max. A stream with no data yet probably reports an end before its start, and a negative length would be worse than none. With data stored from 100,000,000 to 6,100,000,000 ticks, these read 1 s, 61 s and 60 s.

I also route the internal conversions through the new members. GetPaddedDisplayPoints takes its stored span from them. Both incremental paths take their end from EndTimeInSeconds, and both clamps compare against and assign EndTimeInSeconds. This is the same expression as before: EndTime is m_Buffer0.EndTime, and the new member multiplies that same value by the same constant. Every comparison, clamp and sample count therefore comes out identical, including the exact double comparison that decides padding in GetPaddedDisplayPoints. The benefit is that the unit choice lives in one spot.

Some comments become false and need mending. The EndTime comment says callers in this class multiply by CLOCK_TICK_TIME, so it now points to the seconds counterpart instead. The StartTime comment should say where a seconds round-trip is available. The clamp comment in GetDisplaySeries no longer describes a tick conversion, because the conversion happens in the property.

A test should pin down several things. First, reading the seconds-based start and writing it straight back leaves m_Buffer0.StartTime unchanged for awkward tick counts such as 3 and 250,000,001. Second, the seconds-based end equals EndTime times 1e-8. Third, the duration is the difference of the two and never negative. Finally, GetDisplaySeries and GetPaddedDisplayPoints return the same points as before for a fixed set of samples, which confirms the internal substitution changes nothing observable.

@@ -52,7 +52,8 @@
         /// <summary>
         /// The getter returns seconds, but the setter takes ticks. The setter stores the value
         /// unconverted and truncates it to long for each buffer, so writing back what the getter
-        /// returned does not round-trip.
+        /// returned does not round-trip. StartTimeInSeconds reads and writes seconds on both
+        /// sides.
         /// </summary>
         public double StartTime
         {
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// This is in ticks, not seconds. Callers in this class multiply by CLOCK_TICK_TIME before
-        /// comparing it with second values.
+        /// This is in ticks, not seconds. EndTimeInSeconds gives the same point in seconds, and
+        /// this class uses that when comparing with second values.
         /// </summary>
         public double EndTime
         {
@@ -78,6 +79,33 @@
             {
                 return m_Buffer0.EndTime;
             }
+        }
+
+        /// <summary>
+        /// Start of the stored data in seconds. The setter takes seconds, converts them to ticks
+        /// and passes them on to StartTime. The tick count is rounded rather than truncated, so a
+        /// value read here can be written back and gives the same start again.
+        /// </summary>
+        public double StartTimeInSeconds
+        {
+            get { return m_Buffer0.StartTime * CLOCK_TICK_TIME; }
+            set { StartTime = Math.Round(value / CLOCK_TICK_TIME); }
+        }
+
+        /// <summary>
+        /// End of the stored data in seconds, the last sample time of the file buffer.
+        /// </summary>
+        public double EndTimeInSeconds
+        {
+            get { return m_Buffer0.EndTime * CLOCK_TICK_TIME; }
+        }
+
+        /// <summary>
+        /// Length of the stored data in seconds. It never goes below 0.
+        /// </summary>
+        public double DurationInSeconds
+        {
+            get { return Math.Max(0.0, (m_Buffer0.EndTime - m_Buffer0.StartTime) * CLOCK_TICK_TIME); }
         }
 
 		public double Offset
@@ -130,8 +158,8 @@
 
             if (inStartTime > inEndTime) return dataPoints;
 
-            double startTime = m_Buffer0.StartTime * CLOCK_TICK_TIME;
-            double endTime = m_Buffer0.EndTime * CLOCK_TICK_TIME;
+            double startTime = StartTimeInSeconds;
+            double endTime = EndTimeInSeconds;
             int l1SubSample = numberOfPoints;
             int paddLeft = 0;
             int paddRight = numberOfPoints;
@@ -244,7 +272,7 @@
                         double sampleIntervalInSeconds = dataPoints[1].TimeStampInSeconds - dataPoints[0].TimeStampInSeconds;
                         xChangeOffset = (long)(sampleIntervalInSeconds / CLOCK_TICK_TIME);
                         startTime = dataPoints[dataPoints.Count - 1].TimeStampInSeconds;
-                        endTime = EndTime * CLOCK_TICK_TIME;
+                        endTime = EndTimeInSeconds;
                         numberOfPoints = (int)((endTime - startTime) / sampleIntervalInSeconds);
 
                     }
@@ -265,10 +293,10 @@
             m_PreviousEndTime = inEndTime;
 
             ShortDisplayChunk displayChunk = new ShortDisplayChunk();
-            // The end is clamped to the last stored sample, converted from ticks to seconds.
-            if (endTime > EndTime * CLOCK_TICK_TIME)
-            {
-                endTime = EndTime * CLOCK_TICK_TIME;
+            // The end is clamped to the last stored sample, in seconds.
+            if (endTime > EndTimeInSeconds)
+            {
+                endTime = EndTimeInSeconds;
             }
 
             long lStartTime = (long)(startTime / CLOCK_TICK_TIME);
@@ -340,7 +368,7 @@
                         double sampleIntervalInSeconds = dataPoints[1].TimeStampInSeconds - dataPoints[0].TimeStampInSeconds;
                         xChangeOffset = (long)(sampleIntervalInSeconds / CLOCK_TICK_TIME);
                         startTime = dataPoints[dataPoints.Count - 1].TimeStampInSeconds;
-                        endTime = EndTime * CLOCK_TICK_TIME;
+                        endTime = EndTimeInSeconds;
                         numberOfPoints = (int)((endTime - startTime) / sampleIntervalInSeconds);
 
                     }
@@ -359,9 +387,9 @@
             m_PreviousEndTime = inEndTime;
 
             ShortDisplayChunk displayChunk = new ShortDisplayChunk();
-            if (endTime > EndTime * CLOCK_TICK_TIME)
-            {
-                endTime = EndTime * CLOCK_TICK_TIME;
+            if (endTime > EndTimeInSeconds)
+            {
+                endTime = EndTimeInSeconds;
             }
 
             long lStartTime = (long)(startTime / CLOCK_TICK_TIME);
